The conversion between CEF base time and DateTime goes wrong at the far ends of the range. A base time of long.MaxValue, the natural way to say "never", comes out as the last microsecond of the year 1600, and long.MinValue comes out as 1601. In the other direction, DateTime.MaxValue and DateTime.MinValue are shifted by the machine's UTC offset in some time zones. Base times beyond what DateTime can hold should always clamp to the nearest end, and those two extremes should convert to the same base time on every machine. All other conversions should stay as they are.

FromBaseTimeToDateTime starts by multiplying val by 10 to get 100-nanosecond file-time ticks, and only then compares the product with the upper limit 2650467743999999999. The limit itself is right: it is the file time of DateTime.MaxValue. The trouble is the order. C# integer multiplication is unchecked by default, so a large enough val wraps before the comparison gets to see it, and the clamp that exists for exactly these inputs is skipped.

The clearest example is long.MaxValue. Multiplied by 10 it wraps to -10. That is not above the limit, so the first branch is passed over; it is negative, so the second branch adds 504911232000000000 and gets 504911231999999990. The result is 23:59:59.999999 UTC on 31 December 1600, shown in local time. A value that means the far future turns into a date centuries in the past, so an expiry carrying it would read as long gone.

The wrap does not even fail in a consistent way. Inputs up to 922337203685477580 still multiply safely and clamp to DateTime.MaxValue as intended. The very next value, 922337203685477581, wraps to -9223372036854775806, stays negative after the offset is added, and ends up as DateTime.MinValue. At the bottom, long.MinValue times 10 wraps to exactly 0, which goes to FromFileTime and yields the start of 1601 instead of the lower clamp.

I want the range check to happen on val itself, in microseconds, before any scaling. Dividing the known upper limit by 10 gives 265046774399999999 as the last base time that fits. The old test, val times 10 above 2650467743999999999, is true for exactly the values above that quotient as long as nothing wraps, so every input that clamped correctly before still clamps, and the boundary value itself still converts normally.

The lower end works the same way. The present code clamps when the shifted tick count is at or below zero, which corresponds to val at or below -50491123200000000. Checking that bound up front lets the negative branch lose its inner test: once val is strictly above the bound, the sum with the epoch offset is always positive and below the epoch, so the DateTime constructor accepts it. I keep DateTime.MinValue.ToLocalTime() as the clamped result, since changing what it returns is not needed here.

I considered a checked block with a catch for OverflowException. It would stop the wrap, but the handler would then have to look at the sign of val to decide which end to return, and an ordinary sentinel value would pay for an exception. Widening to decimal or Int128 would also work, but it adds a type just to reach a comparison that fits comfortably in a long once both sides are in microseconds. Comparing first is simpler and leaves the multiplication provably safe.

The reverse direction has a related weakness. FromDateTimeToBaseTime calls ToUniversalTime on everything, and the clamp above returns DateTime.MaxValue, whose Kind is Unspecified. ToUniversalTime treats an Unspecified value as local. On a machine at UTC+2, DateTime.MaxValue therefore becomes 21:59:59.9999999 on the last day of 9999, and the method returns 265046767199999999, which is two hours short. On a machine at UTC it returns 265046774399999999.

The lower extreme has the mirror image of that problem. At UTC-5, DateTime.MinValue.ToLocalTime() cannot go below zero ticks and stays at DateTime.MinValue. Converting it back adds five hours, giving -50491105200000000 instead of -50491123200000000. So a clamped value does not come back as the boundary it was clamped to, and which end drifts depends on which side of UTC the user lives.

These two values are ends of a range rather than wall-clock moments, so I answer them before the UTC conversion: DateTime.MaxValue gives the upper bound and DateTime.MinValue gives the lower one. DateTime equality compares ticks and ignores Kind, so a Utc, Local or Unspecified extreme all land on the same number. Those are the numbers a UTC machine already produces, so no new kind of value reaches CEF.

I thought about returning long.MaxValue for DateTime.MaxValue, so that the biggest base time would survive a round trip unchanged. That would alter what every machine sends today, including those where the conversion is already right, and I would have to check how the receiving side treats it. Using the bound that fits in a DateTime keeps the result where it already is at UTC, which is the more cautious choice.

One loss remains and cannot be avoided with this return type. East of UTC, a base time within the offset of the upper limit is clamped to DateTime.MaxValue when it moves to local time, so converting it back now yields the upper bound. Before, it yielded the bound minus the offset, which was not the starting value either. For dates that close to the end of year 9999 I accept that. Ordinary dates follow the same arithmetic as before in both directions.

The number 504911232000000000 currently appears once in each direction, and the epoch is also built from a calendar date. Since I need it again for the lower bound, I give it one name and derive the epoch DateTime from it. The factor of 10 gets a name as well, so both bounds are visibly the same limits expressed in microseconds. The comment that dates the epoch to 1600 is wrong by a year, because FromFileTime rejects anything before 1601, so I correct it while rewriting that branch.

The comments describing the class should state the clamping promise, as it is now something a reader can rely on at both ends. Signatures do not change and the converter is installed the same way, so nothing that calls it should need touching. What a caller can notice is limited to base times that used to wrap and to the extremes in zones away from UTC, including the near-limit case above.

A test should pin down long.MaxValue and 922337203685477581 both giving DateTime.MaxValue, and long.MinValue giving the same result as -50491123200000000. It should also check the neighbours of each bound, so that an off-by-one in the comparisons shows up. For the reverse direction, DateTime.MaxValue and DateTime.MinValue should give 265046774399999999 and -50491123200000000 with the local zone set both east and west of UTC, since a run at UTC alone passes with the present code. A few ordinary values, such as 0, 5 and -5, round-tripped in each zone would guard the unchanged middle of the range.

@@ -6,7 +6,8 @@
  * success. IsError is shared state that only ever becomes true after a failure, so Initialize,
  * IsInitialized and StartInUiThreadAsync all short-circuit from then on.
  * DeepLCefBaseTimeConverter, installed by the constructor, converts CEF base time to and from
- * DateTime.
+ * DateTime. Base times outside the DateTime range clamp to its nearest end, and both ends convert
+ * back to fixed base times in every time zone.
  */
 using System;
 using System.IO;
@@ -269,36 +270,51 @@
 }
 
 /// <summary>
-/// Converts between CEF base time values and DateTime, using file time from the 1601 epoch with
-/// hand-made paths for values outside its range.
+/// Converts between CEF base time values, which count microseconds from the 1601 epoch, and
+/// DateTime. File time covers dates from 1601 on; earlier dates are computed from raw ticks.
+/// Base times that DateTime cannot hold clamp to DateTime.MinValue or DateTime.MaxValue, and
+/// those two values convert back to MinBaseTime and MaxBaseTime whatever the local time zone is.
 /// </summary>
 internal sealed class DeepLCefBaseTimeConverter : IBaseTimeConverter
 {
-	private static readonly DateTime utcWindowsEpoch = DateTime.SpecifyKind(new DateTime(1601, 1, 1), DateTimeKind.Utc);
+	// DateTime and file time both count 100-nanosecond ticks; base time counts microseconds.
+	private const long TicksPerMicrosecond = 10;
+
+	// DateTime ticks of 1/1/1601 UTC, the Windows epoch.
+	private const long WindowsEpochTicks = 504911232000000000L;
+
+	// Base time of DateTime.MaxValue: its file time, scaled down to whole microseconds.
+	private const long MaxBaseTime = 2650467743999999999L / TicksPerMicrosecond;
+
+	// Base time of DateTime.MinValue, which lies WindowsEpochTicks before the epoch.
+	private const long MinBaseTime = -WindowsEpochTicks / TicksPerMicrosecond;
+
+	private static readonly DateTime utcWindowsEpoch = new DateTime(WindowsEpochTicks, DateTimeKind.Utc);
 
 	public DateTime FromBaseTimeToDateTime(long val)
 	{
-		// Scaling by 10 turns val into 100-nanosecond file-time ticks; for example, val = 5
-		// becomes 50 ticks, which is 5 microseconds after the epoch.
-		long valueFileTime = val * 10;
-		// Values above the fixed upper limit are clamped to DateTime.MaxValue instead of being
-		// passed to FromFileTime.
-		if (valueFileTime > 2650467743999999999L)
+		// Both limits are checked on val itself, before it is scaled. The multiplication below
+		// would silently wrap for extreme values; long.MaxValue, for example, would become -10
+		// and end up in the year 1600.
+		if (val > MaxBaseTime)
 		{
 			return DateTime.MaxValue;
 		}
-		//this errors if it's before 1/1/1600
+		if (val <= MinBaseTime)
+		{
+			return DateTime.MinValue.ToLocalTime();
+		}
+
+		// Scaling turns val into 100-nanosecond file-time ticks; for example, val = 5 becomes
+		// 50 ticks, which is 5 microseconds after the epoch. Within the limits above it cannot
+		// overflow.
+		long valueFileTime = val * TicksPerMicrosecond;
+		//FromFileTime errors if it's before 1/1/1601
 		if (valueFileTime < 0)
 		{
-			// FromFileTime rejects negative input, so a fixed offset moves it onto the DateTime
-			// tick scale by hand; results at or below zero clamp to MinValue.
-			long valueUtc = valueFileTime + 504911232000000000L;
-			if (valueUtc <= 0)
-			{
-				return DateTime.MinValue.ToLocalTime();
-			}
-
-			return new DateTime(valueUtc, DateTimeKind.Utc).ToLocalTime();
+			// The epoch offset moves the negative value onto the DateTime tick scale by hand;
+			// the sum is always positive because val is above MinBaseTime.
+			return new DateTime(valueFileTime + WindowsEpochTicks, DateTimeKind.Utc).ToLocalTime();
 		}
 
 		return DateTime.FromFileTime(valueFileTime);
@@ -306,17 +322,28 @@
 
 	public long FromDateTimeToBaseTime(DateTime dateTime)
 	{
-		// The value is converted to UTC first, so the epoch comparison and both results do not
-		// depend on the input's Kind.
+		// The two extremes mark the ends of the range, not moments in local time. Converting them
+		// to UTC would shift one of them by the local offset, so they are answered directly.
+		// The comparison ignores Kind.
+		if (dateTime == DateTime.MaxValue)
+		{
+			return MaxBaseTime;
+		}
+		if (dateTime == DateTime.MinValue)
+		{
+			return MinBaseTime;
+		}
+
+		// Any other value is converted to UTC first, so the epoch comparison and both results
+		// below are based on UTC for every Kind of input.
 		var dateTimeInUtc = dateTime.ToUniversalTime();
 		// ToFileTimeUtc throws for dates before 1601, so those dates are computed from raw ticks.
 		// Dividing by 10 reverses the scaling above and truncates toward zero, dropping any
 		// sub-microsecond part.
 		if (dateTimeInUtc < utcWindowsEpoch)
 		{
-			// 1/1/1601 is the Windows epoch
-			return (dateTimeInUtc.Ticks - 504911232000000000L) / 10;
-		}
-		return dateTimeInUtc.ToFileTimeUtc() / 10;
+			return (dateTimeInUtc.Ticks - WindowsEpochTicks) / TicksPerMicrosecond;
+		}
+		return dateTimeInUtc.ToFileTimeUtc() / TicksPerMicrosecond;
 	}
 }
